In the SQLite notify template mapping, every column is listed twice: once where a row is read into an entity and once where an entity is turned into column values. Nothing ties the two lists together, so a column added to only one of them is silently never loaded or never saved. Describe each column once, with its read and its stored value side by side, and have both directions work from that. Loaded entities, stored names and values, and the tolerance for a bad template type must stay exactly as they are.

DataReaderToEntity and GetHashByEntity are two halves of one mapping, written out by hand in both. The first assigns eleven properties from reader calls, the second adds eleven entries to a Hashtable, and each names the same eleven Constant fields. The header comment admits the weakness: a column added to one must be added to the other. That rule lives only in prose, and the compiler has no view on it.

Both ways of breaking it are quiet. If someone adds a column to the hash but not to the reader, the value goes into the table and every loaded entity carries the property's default. If it goes into the reader only, the property loads but its value never enters the hash, so it is probably never written by the base class. Neither raises an error at the point of the mistake, which makes it worth removing the chance of it.

I want one list where each entry holds a column's name, how it is read into an entity, and what value is stored for it. Both overrides then loop over that list. Adding a column becomes one new entry, and because the entry's constructor takes all three parts, leaving out one direction does not compile. The two directions also sit next to each other on one line, so a mismatch such as reading text and storing a number is easy to spot.

Reflection over the properties of NotifyTemplateInfo is the obvious alternative, and I decide against it. It would need a rule for turning property names into Constant field names, and it would pick up any property that is not meant to be a column. It would also need its own type switch to choose between GetString, GetInt32 and GetDateTime. Plain delegates keep those choices explicit and checked at compile time, and they call the same reader methods as today.

A lighter option is to keep both lists and add a check that they agree. That still leaves the author writing everything twice and only reports the slip at run time. The single list removes the duplication itself, for roughly the same amount of code.

TemplateType is the one column that is not a straight assignment. Its read is wrapped in a try with an empty catch, so a failing read or cast leaves the default in place and the remaining columns still load. I keep that behaviour by giving the block its own small method, ReadTemplateType, which the list entry refers to. The comment inside the block stays true there. The tolerance must not spread: the loop itself has no try around it, so a failure in any other column, for instance AddTime, still reaches the caller as it does now.

Passing the column name into the read delegate is a deliberate detail. Without it each entry would mention its Constant field twice, once as the name and once inside the reader call, and the two could drift apart by a copy and paste slip. With it, the name used for reading and the key used for storing are the same string by construction.

Take a row whose template type column holds 1, with the title "Welcome" and IsSystem 0. Today the reader assigns (TemplateType)1, "Welcome" and 0, and the hash made from that entity holds the int 1 under Constant.FieldTemplateType, "Welcome" under Constant.FieldTitle and 0 under Constant.FieldIsSystem. Under the list the same three calls run and the same three values come back. The enum entry still casts to int before the value is boxed, so what is stored remains an Int32 and not an enum object.

Now take a row where GetInt32 throws on the type column. Today the exception is swallowed, TemplateType keeps whatever a new NotifyTemplateInfo starts with, and Category, Title and the rest are read afterwards. In the loop ReadTemplateType swallows the same exception and returns normally, so the next entry, Category, is read as before. I keep the entries in the present order, Editor first and Company_ID last, so if two columns are bad the one that fails first is also unchanged.

The write side keeps Hashtable.Add instead of the indexer. Add throws on a duplicate key, and the comment above it relies on that. With a list this matters slightly more, since copying an entry and forgetting to change its name is the likeliest mistake, and Add turns that into an immediate failure on the first write. Null strings are fine as values, as they are today, because Hashtable only rejects null keys.

The list is static and readonly, and its entries have only readonly fields holding a name and two delegates that capture nothing. It is therefore built once and is safe to use from several threads, with no per-row state held in it. Each column now costs a delegate call when a row is mapped, which is small next to reading from a database. Action and Func need a using for System, and the three-argument Action together with lambdas needs at least .NET 3.5, so the project's target framework should be checked, though it is probably newer than that. The header comment has to change too, since its warning about keeping two places in step stops being true.

For tests, I would derive a small class that exposes the two protected overrides. The first case fills an entity with distinct values in all eleven properties and asserts that the hash has exactly eleven keys with those values, the template type being an int. The second feeds the same values through a fake data reader and compares every property, which catches an entry that reads into the wrong one. The third makes only the type column unreadable and asserts the default type with Category and Company_ID still filled. A last case makes another column fail and expects the exception to come through.

@@ -2,10 +2,11 @@
  * Maps notify template records between database rows and NotifyTemplateInfo objects for the SQLite
  * data layer. The generic base class is given the table and key column names, and this class
  * supplies two overrides: DataReaderToEntity builds an entity from a row, and GetHashByEntity
- * builds a column-to-value table from an entity. Both use the same Constant field names, so a
- * column added to one must be added to the other. TemplateType is written as its int value and
- * read back with GetInt32 and a cast.
+ * builds a column-to-value table from an entity. Both walk the TemplateColumns list, so a column
+ * is added in one place, with its read and its stored value together. TemplateType is written as
+ * its int value and read back with GetInt32 and a cast.
  */
+using System;
 using System.Collections;
 using System.Data.Common;
 using System.Text;
@@ -24,6 +25,25 @@
     /// </summary>
     public class NotifyTemplate : BaseDALSQLite<NotifyTemplateInfo>, INotifyTemplate
     {
+        /// <summary>
+        /// 字段映射表：每个字段的名称、读取方式和写入值，读写两个方向共用
+        /// </summary>
+        private static readonly ColumnMap[] TemplateColumns =
+        {
+            new ColumnMap(Constant.FieldEditor, (r, name, e) => e.Editor = r.GetString(name), e => e.Editor),
+            new ColumnMap(Constant.FieldID, (r, name, e) => e.ID = r.GetString(name), e => e.ID),
+            // Stored as the enum's integer value, which matches the GetInt32 in ReadTemplateType.
+            new ColumnMap(Constant.FieldTemplateType, ReadTemplateType, e => (int)e.TemplateType),
+            new ColumnMap(Constant.FieldCategory, (r, name, e) => e.Category = r.GetString(name), e => e.Category),
+            new ColumnMap(Constant.FieldTitle, (r, name, e) => e.Title = r.GetString(name), e => e.Title),
+            new ColumnMap(Constant.FieldContent, (r, name, e) => e.Content = r.GetString(name), e => e.Content),
+            new ColumnMap(Constant.FieldAttachments, (r, name, e) => e.Attachments = r.GetString(name), e => e.Attachments),
+            new ColumnMap(Constant.FieldIsSystem, (r, name, e) => e.IsSystem = r.GetInt32(name), e => e.IsSystem),
+            new ColumnMap(Constant.FieldAddTime, (r, name, e) => e.AddTime = r.GetDateTime(name), e => e.AddTime),
+            new ColumnMap(Constant.FieldDept_ID, (r, name, e) => e.Dept_ID = r.GetString(name), e => e.Dept_ID),
+            new ColumnMap(Constant.FieldCompany_ID, (r, name, e) => e.Company_ID = r.GetString(name), e => e.Company_ID)
+        };
+
         public NotifyTemplate() : base("TB_NotifyTemplate", "ID")
         {
         }
@@ -55,26 +75,23 @@
             NotifyTemplateInfo entity = new NotifyTemplateInfo();
             SmartDataReader reader = new SmartDataReader(dataReader);
 
-            entity.Editor = reader.GetString(Constant.FieldEditor);
-            entity.ID = reader.GetString(Constant.FieldID);
+            foreach (ColumnMap column in TemplateColumns)
+            {
+                column.Read(reader, column.Name, entity);
+            }
+
+            return entity;
+        }
+
+        private static void ReadTemplateType(SmartDataReader reader, string name, NotifyTemplateInfo entity)
+        {
             try
             {
                 // If reading or casting the type column throws, the exception is swallowed and
                 // TemplateType keeps its default value, so the rest of the row still loads.
-                entity.TemplateType = (TemplateType)reader.GetInt32(Constant.FieldTemplateType);
+                entity.TemplateType = (TemplateType)reader.GetInt32(name);
             }
             catch { }
-            entity.Category = reader.GetString(Constant.FieldCategory);
-
-            entity.Title = reader.GetString(Constant.FieldTitle);
-            entity.Content = reader.GetString(Constant.FieldContent);
-            entity.Attachments = reader.GetString(Constant.FieldAttachments);
-            entity.IsSystem = reader.GetInt32(Constant.FieldIsSystem);
-            entity.AddTime = reader.GetDateTime(Constant.FieldAddTime);
-            entity.Dept_ID = reader.GetString(Constant.FieldDept_ID);
-            entity.Company_ID = reader.GetString(Constant.FieldCompany_ID);
-
-            return entity;
         }
 
         #endregion
@@ -92,25 +109,30 @@
             Hashtable ht = new Hashtable();
             // Hashtable.Add throws on a duplicate key, so every Constant field name used here must
             // be distinct.
-            ht.Add(Constant.FieldEditor, entity.Editor);
-            ht.Add(Constant.FieldID, entity.ID);
-            // Stored as the enum's integer value, which matches the GetInt32 read and cast in
-            // DataReaderToEntity.
-            ht.Add(Constant.FieldTemplateType, (int)entity.TemplateType);
-            ht.Add(Constant.FieldCategory, entity.Category);
-
-            ht.Add(Constant.FieldTitle, entity.Title);
-            ht.Add(Constant.FieldContent, entity.Content);
-            ht.Add(Constant.FieldAttachments, entity.Attachments);
-            ht.Add(Constant.FieldIsSystem, entity.IsSystem);
-            ht.Add(Constant.FieldAddTime, entity.AddTime);
-            ht.Add(Constant.FieldDept_ID, entity.Dept_ID);
-            ht.Add(Constant.FieldCompany_ID, entity.Company_ID);
+            foreach (ColumnMap column in TemplateColumns)
+            {
+                ht.Add(column.Name, column.GetValue(entity));
+            }
 
             return ht;
         }
 
         #endregion
         #endregion
+
+        // One column: its name, how it is read into an entity, and the value stored for it.
+        private class ColumnMap
+        {
+            public readonly string Name;
+            public readonly Action<SmartDataReader, string, NotifyTemplateInfo> Read;
+            public readonly Func<NotifyTemplateInfo, object> GetValue;
+
+            public ColumnMap(string name, Action<SmartDataReader, string, NotifyTemplateInfo> read, Func<NotifyTemplateInfo, object> getValue)
+            {
+                Name = name;
+                Read = read;
+                GetValue = getValue;
+            }
+        }
     }
 }
